Styling a whole column through IDataItemColumnUI takes one assignment per section. The same font style, font size, alignment or wrap setting has to be written separately for header, data and footer, and a uniform border style has to be written for each of the four sides. It is easy to miss one and end up with a column whose footer looks different. Callers should be able to give a column one value for all three sections, or one border style for all sides, in a single chainable call. Existing implementations and callers must keep working unchanged, and DataFormat and Border must stay untouched by this.

IDataItemColumnUI describes a column as three sections plus a border, and every section carries its own copy of the same settings: font style, font size, horizontal alignment, vertical alignment and wrap text. The border has a style property for each side. This is flexible, because a header can differ from its data, but the interface offers nothing for the opposite case, where the whole column should look the same.

The cost falls on whoever builds columns. Making a column use font size 10 throughout means assigning HeaderFontSize, DataFontSize and FooterFontSize. Doing the same for all five settings takes fifteen assignments, and a uniform border style takes four more. Nothing ties these assignments together, so forgetting the footer compiles without complaint and only shows up in the finished worksheet.

The obvious place for a shorthand is the interface itself, but a new abstract member would break every type that implements it. DataItemColumnUI implements this interface directly, so it would stop compiling until it gained the member as well. I want the shorthand to be available without asking anything of implementers.

A default interface member would avoid that break in source, but it needs both a recent enough language version and a runtime that supports it. I do not know for certain what the project targets, so I prefer not to rest on it. Extension methods compile to plain static methods and work on any target the project could reasonably have.

So the shorthand becomes a static class, DataItemColumnUIExtensions, next to the interface and in the same namespace. Code that names IDataItemColumnUI through a using directive for that namespace gets the methods without a further import. The methods rely only on the public setters that the interface already declares, so they work for any implementation.

I considered one large method that takes all five settings at once. It would force a caller who only wants a common font size to decide on alignment and wrapping too, or it would need optional parameters with a notion of "not given" for each enum. One method per setting mirrors the way the properties are already divided, and each call changes exactly what its name says.

I also considered a parameter that selects which sections to write. With only three sections, a caller who wants two of them can assign two properties, which is just as clear. The gap is the case where all of them should match, so I keep the methods to that case.

Each method returns the column it was given, so calls can be chained. The return type is IDataItemColumnUI. Code in the program collects columns in a List<IDataItemColumnUI>, and a chained result can be added to such a list directly. Someone who holds a variable of the concrete class can still call the method as a statement and keep using that variable, because the same object is modified and no new one is created.

Take a column whose header, data and footer font sizes are 14, 10 and 14. Today, assigning 10 to HeaderFontSize alone leaves 10, 10 and 14, and the footer needs its own assignment. With the new method, column.SetFontSize(10) leaves 10, 10 and 10. The parameter is a short like the properties, and a constant such as 10 converts implicitly, so the call needs no cast.

Order matters in the usual way for setters. If a caller runs SetFontSize(10) and then assigns 14 to HeaderFontSize, the result is 14, 10 and 10, which is a convenient way to set a base and make one exception. In the opposite order the exception is overwritten and all three sizes are 10. That follows from plain assignment, and I see no reason to track which values were set individually.

Two properties need a deliberate decision. DataFormat describes how data values are represented, for example a date pattern, and the interface has no matching header or footer property. There is nothing to spread across sections, so no method touches it, and I say so in its documentation to keep the omission from looking like an oversight.

The other one is Border, which is a CellBorder and not a BorderStyle. SetBorderStyle writes the top, bottom, left and right styles and leaves Border alone. How Border and the four styles combine when the cells are written still has to be checked in the writing code, so changing Border implicitly would be a guess on my part. The remark on Border makes it clear that a caller remains responsible for that value.

The new methods also create a maintenance link: if one section gains a setting that the others share, the extension class should gain a method for it. I put a short comment at the top of each of the three section regions that points to the class, and a remark on the interface that tells callers the shorthand exists. The existing property declarations keep their names, types and accessors, so existing assignments mean what they meant before.

A test should give every property a distinct starting value, call one method, and check that exactly the intended properties changed. For SetFontSize that means the three font sizes match the argument while the font styles keep their values. For SetBorderStyle it means all four sides match and Border is unchanged. One more check should confirm that the returned reference is the same object as the input, since chaining depends on it.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Column layout plus header, data, footer and border styling for one datatable column.
     /// </summary>
+    /// <remarks>
+    /// To style the whole column alike, see <see cref="DataItemColumnUIExtensions"/>.
+    /// </remarks>
     public interface IDataItemColumnUI : WorkbookInterfaces.IDataItemColumn
     {
         #region Properties
@@ -22,6 +25,7 @@
         #endregion
 
         #region Header Format Properties
+        // settings shared with data and footer, DataItemColumnUIExtensions sets all three
 
         /// <summary>
         /// font style of header text
@@ -51,6 +55,7 @@
         #endregion
 
         #region Data Format Properties
+        // settings shared with header and footer, DataItemColumnUIExtensions sets all three
 
         /// <summary>
         /// font style of datatable column values
@@ -84,11 +89,15 @@
         /// for numbers 000.#.###
         /// for date dd-MM-yyyy
         /// </summary>
+        /// <remarks>
+        /// data values only, header and footer have no matching setting
+        /// </remarks>
         string DataFormat { get; set; }
 
         #endregion
 
         #region Footer Format Properties
+        // settings shared with header and data, DataItemColumnUIExtensions sets all three
 
         /// <summary>
         /// font style of footer text
@@ -121,6 +130,9 @@
         /// <summary>
         /// Border on surrounding cells (header, datatable, footer)
         /// </summary>
+        /// <remarks>
+        /// not changed by <see cref="DataItemColumnUIExtensions.SetBorderStyle"/>
+        /// </remarks>
         CellBorder Border { get; set; }
 
         /// <summary>
@@ -144,5 +156,79 @@
         BorderStyle BorderStyleRight { get; set; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Sets one value for all sections or all border sides of a column.
+    /// Every method changes the given column and returns it, so calls can be chained.
+    /// </summary>
+    public static class DataItemColumnUIExtensions
+    {
+        /// <summary>
+        /// same font style for header, data and footer
+        /// </summary>
+        public static IDataItemColumnUI SetFontStyle(this IDataItemColumnUI column, FontStyle fontStyle)
+        {
+            column.HeaderFontStyle = fontStyle;
+            column.DataFontStyle = fontStyle;
+            column.FooterFontStyle = fontStyle;
+            return column;
+        }
+
+        /// <summary>
+        /// same font size for header, data and footer
+        /// </summary>
+        public static IDataItemColumnUI SetFontSize(this IDataItemColumnUI column, short fontSize)
+        {
+            column.HeaderFontSize = fontSize;
+            column.DataFontSize = fontSize;
+            column.FooterFontSize = fontSize;
+            return column;
+        }
+
+        /// <summary>
+        /// same horizontal alignment for header, data and footer
+        /// </summary>
+        public static IDataItemColumnUI SetHAlignment(this IDataItemColumnUI column, HorizontalAlignment alignment)
+        {
+            column.HeaderHAlignment = alignment;
+            column.DataHAlignment = alignment;
+            column.FooterHAlignment = alignment;
+            return column;
+        }
+
+        /// <summary>
+        /// same vertical alignment for header, data and footer
+        /// </summary>
+        public static IDataItemColumnUI SetVAlignment(this IDataItemColumnUI column, VerticalAlignment alignment)
+        {
+            column.HeaderVAlignment = alignment;
+            column.DataVAlignment = alignment;
+            column.FooterVAlignment = alignment;
+            return column;
+        }
+
+        /// <summary>
+        /// same wrap text setting for header, data and footer
+        /// </summary>
+        public static IDataItemColumnUI SetWrapText(this IDataItemColumnUI column, bool wrapText)
+        {
+            column.HeaderWrapText = wrapText;
+            column.DataWrapText = wrapText;
+            column.FooterWrapText = wrapText;
+            return column;
+        }
+
+        /// <summary>
+        /// same border style for top, bottom, left and right
+        /// </summary>
+        public static IDataItemColumnUI SetBorderStyle(this IDataItemColumnUI column, BorderStyle borderStyle)
+        {
+            column.BorderStyleTop = borderStyle;
+            column.BorderStyleBottom = borderStyle;
+            column.BorderStyleLeft = borderStyle;
+            column.BorderStyleRight = borderStyle;
+            return column;
+        }
     }
 }
